The tool panel always comes up on the light tab. Closing it resets the tabs to light, and opening it resets them again, so someone who is drawing and closes the panel for a moment has to click back to the brush tab every time. Let each scene choose, from the inspector, which tab the panel opens on: the light tab, the brush tab, or whichever tab the user last picked. The light tab must remain the default, so existing scenes and callers behave exactly as they do now. Closing must still put the brush panel away.

The panel has one opening behaviour. ShowPanle activates the object and calls InitHideTgSele, which ends by setting isOn on the default toggle. Hide sets lightToggle.isOn before it deactivates the object. The light tab is therefore forced on both ways, once when leaving and once when coming back, and nothing records where the user was in between.

The reset in Hide is not an accident that I can drop. Its own comment says that switching to the light tab runs OnLightToggle, which hides the brush panel through ChangePanelShow(0). If I skipped that step so the brush tab stayed selected, the brush panel would probably not be put away at all on close. So closing has to keep resetting, and the choice of tab belongs in ShowPanle, after its own reset has run.

What I want is a setting with three values: light, brush, or last used. A plain boolean for remembering the tab would cover only the middle of the need, because a scene that is mainly about drawing would still open on light the first time. An enum nested in the class, exposed as a public field, shows up as a dropdown in the inspector. I give its members explicit numbers because Unity serializes enums by value, and I make Light zero so that it is also the natural default for scenes saved before the field exists.

Remembering the last tab needs a clean definition of "picked". ChangePanelShow is the obvious place to note the index, since tab switches go through it with 0 for light and, by the handler for the other tab, probably 1 for brush. But the resets reach it as well: Hide leads to ChangePanelShow(0), and so does InitHideTgSele whenever the default toggle was off. Recording every call would overwrite the user's brush choice with 0 at the very moment the panel closes, which makes the memory useless.

One alternative is to take the reading inside Hide, just before the reset. That looks smaller, but LeftPanelFuctionManage also calls InitHideTgSele directly, besides InitData, Hide and ShowPanle. If it resets the tabs before it hides the panel, a reading taken in Hide would already find light. I prefer a flag that marks a switch as made by code, so the order of those calls does not matter to what is remembered.

The flag is isResettingTab, and a small helper, SelectTabByCode, is the only place that raises it. It sets the flag, turns the toggle on, and lowers the flag again. This works because a toggle's onValueChanged listeners run synchronously inside the isOn setter, so any ChangePanelShow call that results happens while the flag is up. InitHideTgSele, Hide and the new step in ShowPanle all go through that helper, which leaves direct clicks as the switches that get recorded while the panel is in use.

Take a scene set to LastUsed where the user clicks the brush tab, closes and reopens. With the present lines, Hide turns light on, ShowPanle resets to light again, and the user lands on light. With the new lines, the click stores 1 in lastTabIndex; Hide still turns light on, but ChangePanelShow(0) runs with isResettingTab true, so the stored value stays 1. ShowPanle then resets as before, ShouldOpenBrushTab returns true, and the brush toggle is switched on.

Take the same clicks with the field left at Light. The index is still stored as 1, but ShouldOpenBrushTab falls to its default branch and returns false, so ShowPanle does nothing beyond SetActive and InitHideTgSele, exactly its present two steps. I deliberately avoid selecting lightToggle explicitly in that case: InitHideTgSele already chooses the default tab, and a second selection could only introduce a difference. The same holds for LastUsed before any brush click, since lastTabIndex starts at 0.

Switching to the brush tab after the reset, instead of replacing the reset, also keeps the highlights right. InitHideTgSele first puts the tabs in a known state, and turning the brush toggle on then goes through the ordinary listeners. This relies on the toggles being exclusive, so that light goes off when brush comes on. The existing reset in Hide probably relies on the same thing in the other direction, but the toggle group in the scene is worth checking.

There is a small cost. If ShowPanle is called while the panel is already open on the brush tab, a brush opening passes through light and back, so the brush panel is put away and shown again within one call. I accept that, because the present code already forces such a call to light, and the end result is now the tab the scene asked for.

Callers keep the same public methods with the same signatures, and InitHideTgSele still means going back to the default tab whatever the setting is. That has one consequence to check: if LeftPanelFuctionManage calls InitHideTgSele right after ShowPanle, the panel ends up on light even with the new setting. I would not change the meaning of that method to hide such an ordering, since it is public and its callers expect a reset.

A play mode test should pin down four things. With the default setting, brush, Hide, ShowPanle ends on light. With Brush, the first ShowPanle after InitData already ends on the brush tab. With LastUsed, brush, Hide, ShowPanle ends on brush, and it does so as well when InitHideTgSele is called before Hide. Finally, with LastUsed, picking brush and then light before closing must reopen on light, which proves that a real click on light is still recorded.

@@ -8,6 +8,25 @@
 public class ToolPackageManage : MonoBehaviour
 {
     /// <summary>
+    /// 面板打开时显示的标签
+    /// </summary>
+    public enum OpenTabMode
+    {
+        /// <summary>
+        /// 始终打开灯光标签
+        /// </summary>
+        Light = 0,
+        /// <summary>
+        /// 始终打开描绘标签
+        /// </summary>
+        Brush = 1,
+        /// <summary>
+        /// 打开用户上次选择的标签
+        /// </summary>
+        LastUsed = 2
+    }
+
+    /// <summary>
     /// 灯光工具组
     /// </summary>
     private Toggle lightToggle;
@@ -39,6 +58,18 @@
     /// 描绘面板
     /// </summary>
     public UIBrushPanelManage brushPanelManage;
+    /// <summary>
+    /// 打开面板时显示哪个标签，默认灯光
+    /// </summary>
+    public OpenTabMode openTabMode = OpenTabMode.Light;
+    /// <summary>
+    /// 用户上次选择的标签序号，与 ChangePanelShow 的 index 一致
+    /// </summary>
+    private int lastTabIndex;
+    /// <summary>
+    /// 是否正在由代码切换标签
+    /// </summary>
+    private bool isResettingTab;
 
     // Start is called before the first frame update
     void Start()
@@ -83,6 +114,12 @@
     /// </summary>
     private void ChangePanelShow(int index = 0)
     {
+        // Resets on open and close also end up here; only other switches count as the last used
+        // tab.
+        if (!isResettingTab)
+        {
+            lastTabIndex = index;
+        }
         switch (index)
         {
             case 0:
@@ -125,7 +162,8 @@
         }
         // Turning the default toggle on fires its listener once those are added, which shows the
         // light panel again.
-        tempToggle.isOn = true;
+        // This is a reset, so it does not change the last used tab.
+        SelectTabByCode(tempToggle);
     }
     /// <summary>
     /// 切换是否是高亮显示状态
@@ -169,6 +207,37 @@
     {
         gameObject.SetActive(true);
         InitHideTgSele();
+        // The reset above leaves the default tab on, so only the brush tab needs another switch.
+        if (ShouldOpenBrushTab())
+        {
+            SelectTabByCode(brushToggle);
+        }
+    }
+    /// <summary>
+    /// 打开面板时是否应显示描绘标签
+    /// </summary>
+    private bool ShouldOpenBrushTab()
+    {
+        switch (openTabMode)
+        {
+            case OpenTabMode.Brush:
+                return true;
+            case OpenTabMode.LastUsed:
+                return lastTabIndex == 1;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// 由代码切换标签，不计入用户上次选择
+    /// </summary>
+    /// <param name="tabToggle"></param>
+    private void SelectTabByCode(Toggle tabToggle)
+    {
+        // The toggle listeners run inside the isOn setter, so the flag covers them.
+        isResettingTab = true;
+        tabToggle.isOn = true;
+        isResettingTab = false;
     }
     /// <summary>
     /// 关闭面板-重置数据
@@ -177,7 +246,8 @@
     {
         // Resetting to the light tab on close runs OnLightToggle, which hides the brush panel
         // through ChangePanelShow(0).
-        lightToggle.isOn = true;
+        // The last used tab is kept for the next ShowPanle.
+        SelectTabByCode(lightToggle);
         gameObject.SetActive(false);
     }
 }
